A rewarded video that the player closes early, or that fails to play after it was shown, produces no signal at all. Only a completed video reaches the caller. A screen that offers a reward and waits for the outcome never learns that the offer is over. It cannot restore its buttons or tell the player that nothing was earned. Callers should be able to register for the not-completed outcome alongside the completion handler. The existing single-handler registration must keep working, and the rule that only one set of handlers is active at a time must hold.

Today the rewarded listener reacts to the SDK's state strings, but only one of them does anything for the caller. "incentivized_result_complete" raises RewardedVideoSeenComplete if anyone is subscribed. "incentivized_result_incomplete" has an empty body apart from the comment "Do not give the user the item". "failed" only writes "heyzap failed to load" to the log. The summary above the listener says so outright: only a completed video reaches subscribers, and an incomplete result gives nothing.

This is a real gap in the class's own job. A caller such as the menu calls RegisterRewardVideoCompletion with its handler and then ShowRewardedVideo. If the player watches to the end, the handler runs. If the player closes the video halfway, the SDK reports "incentivized_result_incomplete" and the menu hears nothing. If the show itself fails, the SDK reports "failed" and the menu still hears nothing. The menu probably has some waiting state, such as a disabled button or a "watch to earn" prompt. With only the success path available, it has no clean moment to leave that state.

My plan is a second event, RewardedVideoNotCompleted, of the same AdManagerDelegate type, next to RewardedVideoSeenComplete. I also want an overload of RegisterRewardVideoCompletion that takes the completion handler and a not-completed handler. The existing one-argument registration stays exactly as callers use it. The menu and the tests pass a single delegate, and that call must still compile and subscribe only to completion. Because the overload takes two parameters, an anonymous delegate passed alone still resolves to the one-argument form, so nothing becomes ambiguous.

The "failed" state is the tricky part. Its log text says "failed to load", and the SDK may report it in situations unrelated to a show the caller asked for. If every "failed" were turned into a not-completed notification, a handler could fire while no video is on screen. So I track whether a shown video is still waiting for its outcome. A private static flag is set in ShowRewardedVideo just before HZIncentivizedAd.show(), inside the branch where IsRewardedVideoAvailable returned true. The listener then reports "failed" as not completed only while that flag is set. A "failed" with nothing pending stays a log line, as it is now.

Both outcomes go through one private helper. It clears the pending flag first and then raises the matching event. For completion it raises RewardedVideoSeenComplete regardless of the flag. The current listener does that unconditionally, and I do not want to start swallowing completions the SDK reports, for example if the flag were somehow out of step. For the not-completed outcome it raises RewardedVideoNotCompleted only if the flag was set. That gives one not-completed signal per show. If the SDK reports "failed" and later also "incentivized_result_incomplete" for the same video, the second report finds the flag already cleared and stays quiet. A "failed" that arrives after a completed video also stays quiet, because completion cleared the flag.

I considered putting the not-completed call directly into each listener branch, as the completion call is now. That would duplicate the null check and the flag handling in two places, and the duplicate-report rule would be easy to get wrong in one of them. The helper keeps the rule in one spot. The comment about the null check ("no subscribers until RegisterRewardVideoCompletion is called") moves with the check into the helper, where it stays true.

I also considered having ShowRewardedVideo take callbacks directly instead of going through registration. But the class already has a registration model with a deliberate single-subscriber rule, and callers already follow it. A parallel mechanism would make it unclear which handler wins. Extending registration keeps one model.

The single-subscriber rule needs care. UnRegisterRewardVideoCompletion currently nulls RewardedVideoSeenComplete. It must now also null RewardedVideoNotCompleted. Otherwise a screen that registered both handlers earlier would leave its not-completed handler behind when another screen registers. The one-argument RegisterRewardVideoCompletion calls UnRegister first, so it now also drops any earlier not-completed handler. I think that is right: the comment's intent is that an earlier registrant cannot be notified as well, and I reword that comment to say it covers both outcomes. The fresh-state helper in the tests calls UnRegister, so it will reset both events. It will not reset the pending flag, because unregistering does not end a video that is already playing.

Other platforms stay as they are. ShowRewardedVideo returns true without showing anything and raises neither event, and the flag is never set there because the branch that sets it is platform-guarded. IsRewardedVideoAvailable still reports true off-device. The tests assert true from both calls in the editor, and that remains so. I update the comment in ShowRewardedVideo so it says neither event is raised rather than naming only the completion event. I also update the file header, which describes what the rewarded listener raises.

Take a concrete run on a device. The menu registers both handlers and calls ShowRewardedVideo; a video is cached, so the flag is set, show is called and true is returned. The player closes the video early and the SDK sends "incentivized_result_incomplete". Today the listener does nothing. After the change the helper sees the flag set, clears it, and runs the menu's not-completed handler once. The completion handler does not run.

Second run: the video is cached but playback fails, and the SDK sends "failed". Today the only effect is the log line "heyzap failed to load". After the change the same line is logged, the flag is found set, and the not-completed handler runs. If the same menu then calls ShowRewardedVideo again and the player finishes, "incentivized_result_complete" runs the completion handler exactly as before, and the flag ends cleared.

On the device side, the listener is private and driven by the SDK, so the observable behaviour is hard to test from outside. A test should at least pin down the registration semantics. Registering with two handlers and then with the one-argument form must leave no not-completed subscriber. UnRegister must clear both events. In the editor, ShowRewardedVideo must still return true and run neither handler. The existing assertions that call the one-argument registration twice must still see only the last handler subscribed for completion, which the unchanged UnRegister-then-add sequence guarantees.

@@ -4,7 +4,8 @@
  * installs two display listeners and fetches one ad of each kind. The SDK calls the listeners with
  * state strings. The interstitial listener shows the first available ad while
  * Controller.canPlayStartingAd is set, and the rewarded listener raises RewardedVideoSeenComplete
- * when a video finishes. Each show call fetches again so the next ad is ready, and interstitials
+ * when a video finishes, or RewardedVideoNotCompleted when a video that ShowRewardedVideo started
+ * is closed early or fails to play. Each show call fetches again so the next ad is ready, and interstitials
  * are skipped whenever Controller.isProVersion is true.
  */
 using UnityEngine;
@@ -51,7 +52,9 @@
 	};
 
 	/// <summary>
-	/// Only a completed video reaches subscribers; an incomplete result gives nothing.
+	/// A completed video reaches RewardedVideoSeenComplete subscribers. A video started by
+	/// ShowRewardedVideo that is closed early or fails to play reaches RewardedVideoNotCompleted
+	/// subscribers instead, at most once for each show.
 	/// </summary>
 	private static HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
 		if (adState.Equals("show"))
@@ -66,6 +69,12 @@
         if (adState.Equals("failed"))
         {
 			Debug.Log("heyzap failed to load");
+			// A failure while a shown video is still pending means it never played, so the caller
+			// is told it was not completed. A failure with nothing pending is only logged.
+			if(rewardedVideoPending)
+			{
+				FinishRewardedVideo(false);
+			}
         }
         if (adState.Equals("available"))
         {
@@ -76,22 +85,22 @@
         }
        	if (adState.Equals("incentivized_result_complete"))
         {
-			// The event has no subscribers until RegisterRewardVideoCompletion is called, hence
-			// the null check.
-			if(RewardedVideoSeenComplete != null)
-			{
-				RewardedVideoSeenComplete();
-			}
+			FinishRewardedVideo(true);
 			//Give the user the item
         }
         if (adState.Equals("incentivized_result_incomplete"))
         {
+			FinishRewardedVideo(false);
 			//Do not give the user the item
         }
 	};
 
 	public delegate void AdManagerDelegate();
 	public static event AdManagerDelegate RewardedVideoSeenComplete;
+	public static event AdManagerDelegate RewardedVideoNotCompleted;
+
+	// Set while a rewarded video shown by ShowRewardedVideo has not reported its outcome yet.
+	private static bool rewardedVideoPending = false;
 
 	public static void Init()
 	{
@@ -107,17 +116,50 @@
 
 	public static void RegisterRewardVideoCompletion(AdManagerDelegate del)
 	{
-		// Clearing first keeps at most one subscriber, so a handler registered earlier cannot be
-		// rewarded as well.
+		// Clearing first keeps at most one subscriber for each outcome, so a handler registered
+		// earlier cannot be rewarded as well, and an earlier not-completed handler is dropped too.
 		UnRegisterRewardVideoCompletion();
 		RewardedVideoSeenComplete +=del;
 	}
 
+	public static void RegisterRewardVideoCompletion(AdManagerDelegate del, AdManagerDelegate notCompletedDel)
+	{
+		// Same single-subscriber rule as above; notCompletedDel runs when a shown video is closed
+		// early or fails to play.
+		UnRegisterRewardVideoCompletion();
+		RewardedVideoSeenComplete +=del;
+		RewardedVideoNotCompleted +=notCompletedDel;
+	}
+
 	public static void UnRegisterRewardVideoCompletion()
 	{
 		if(RewardedVideoSeenComplete != null)
 		{
 			RewardedVideoSeenComplete = null;
+		}
+		if(RewardedVideoNotCompleted != null)
+		{
+			RewardedVideoNotCompleted = null;
+		}
+	}
+
+	private static void FinishRewardedVideo(bool completed)
+	{
+		// The pending flag is cleared on every outcome, so a later "failed" or
+		// "incentivized_result_incomplete" for the same show is not reported a second time.
+		bool wasPending = rewardedVideoPending;
+		rewardedVideoPending = false;
+		// The events have no subscribers until RegisterRewardVideoCompletion is called, hence
+		// the null checks.
+		if(completed)
+		{
+			if(RewardedVideoSeenComplete != null)
+			{
+				RewardedVideoSeenComplete();
+			}
+		} else if(wasPending && RewardedVideoNotCompleted != null)
+		{
+			RewardedVideoNotCompleted();
 		}
 	}
 
@@ -141,11 +183,12 @@
 	public static bool ShowRewardedVideo()
 	{
 		// On other platforms this returns true without showing anything and without raising
-		// RewardedVideoSeenComplete.
+		// RewardedVideoSeenComplete or RewardedVideoNotCompleted.
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			if(IsRewardedVideoAvailable())
 			{
+				rewardedVideoPending = true;
 				HZIncentivizedAd.show();
 				CacheRewardedVideo();
 				return true;
